The goal component assumes every world has exactly five levels. That number is fixed in two places: the world index written to LastWorldPlayed when the scene starts, and the choice between WorldEnd, a cutscene and the plain next level when a level is won. A game built with worlds of some other uniform size, such as three, four or ten levels, cannot use this component without editing the code. Designers need to set the world size on the goal in the inspector. Left alone, it must stay five, and existing scenes and saves must behave exactly as they do now.

Right now the size of a world appears as the literal 5 in three expressions. Start writes (nextLevel - 2) / 5 to LastWorldPlayed. In win(), nextLevel % 5 == 1 sends the player to WorldEnd, and nextLevel % 5 == 0 loads "Cutscene" + nextLevel. The header comment and the comment above the loading branch also describe worlds as five levels. Together these make up the whole world model this component uses. Nothing in win() or Start reads the size from anywhere else, so no other setting can change it.

I want one public integer field on the component, defaulting to five, that all three expressions read. This is a per-game world size, not a way to give each world its own length. The formulas only make sense if every world is the same size, because the world index is one division and the position in a world is one remainder. If two goals in the same game used different values, they would disagree about which world a level belongs to. I will say this in the field's comment so nobody reads the option as supporting a short bonus world in the middle of the game. Variable-length worlds would need a table of boundaries, which is a different and larger feature.

I considered a shared constant or a static setting instead of a serialized field. The component is already configured entirely through public fields in the inspector: nextLevel, lastLevel, WorldEnd and Cutscene. Callers in the program set those fields directly, for example by adding the component and assigning nextLevel, or by setting the flags one by one. A public field with an initializer matches that style. Unity applies the initializer for new components, including ones created with AddComponent, so a goal whose caller never touches the field still gets five. Existing scenes serialized before the field exists also pick up the initializer value, so they keep their current behaviour.

Division and remainder by the new value need a guard. A zero in the inspector would make Start throw a DivideByZeroException, and a negative value would give meaningless results. I will read the field through a small property that clamps with Mathf.Max(1, levelsPerWorld), so the runtime code never divides by zero. I will also add OnValidate so the inspector snaps the value up to one as soon as someone types something lower. OnValidate only runs in the editor, which is why the property clamps as well. The header comment will state that values below one count as one.

Instead of scattering the arithmetic, I will put the three questions into named helpers at the end of the class. CompletedWorld returns the zero-based world of the level just finished. NextLevelStartsWorld says whether nextLevel opens a new world, which means the completed level closed the previous one. NextLevelEndsWorld says whether nextLevel is the last level of its world, whose cutscene plays first. Start and the loading branch then read like the rules they encode, and the comment over the branch no longer has to explain the modular arithmetic inline.

The world-start test needs care. The obvious generalisation, nextLevel % n == 1, breaks when n is one, because any number modulo one is zero and the test would never be true. I will compare against 1 % n instead. For n of two and above, 1 % n is 1, so with five the expression is exactly nextLevel % 5 == 1 as before. That holds for nextLevel 1 and for negative values too, because C# remainder keeps the sign of the dividend in both forms. For n of one, 1 % 1 is 0 and nextLevel % 1 is always 0, so every completed level leads to WorldEnd. That is the right answer when each world is a single level. The cutscene test stays nextLevel % n == 0, and the order of the branches is unchanged: world start or the WorldEnd flag first, then cutscene, then the plain level.

With a size of one, the cutscene test would always be true, but it is never reached because the world-start test wins first. With a size of two, nextLevel 2 and 4 load Cutscene2 and Cutscene4, and 3 and 5 go to WorldEnd. That matches how five behaves: the last level of each world gets a cutscene and the first level of the next world is preceded by WorldEnd. Scene names are still built as "Cutscene" + nextLevel and "Level" + nextLevel. A game that changes the size therefore needs cutscene scenes named after its own last levels. That follows from the setting and needs no code change.

Here is one example with the default. For nextLevel 7, Start still writes (7 - 2) / 5 = 1 to LastWorldPlayed. In win(), 7 % 5 is 2, so neither world test holds and Level7 loads, exactly as now. For nextLevel 6, 6 % 5 is 1, which equals 1 % 5, so WorldEnd loads. For nextLevel 5, 5 % 5 is 0 and Cutscene5 loads.

Now the same goals with a size of three. For nextLevel 4, Start writes (4 - 2) / 3 = 0, and 4 % 3 is 1, which equals 1 % 3, so WorldEnd loads. Today the same goal loads Level4, because 4 % 5 is 4. For nextLevel 3, 3 % 3 is 0 and Cutscene3 loads where Level3 loads today. For nextLevel 8, Start writes 6 / 3 = 2 instead of 6 / 5 = 1.

Everything else in win() stays as it is. The time-scale reset, the early return for cutscenes, the Level high-water mark, the difficulty bookkeeping with NormalCompleted and HardCompleted, the PickleFriend flags, the high-score call and the lastLevel path to LastLevel do not depend on world size, and I leave them alone. Fade calls win() on the same component, so it inherits the setting. No PlayerPrefs key or stored value changes meaning when the size is five. LastWorldPlayed keeps its meaning as a zero-based world index under whatever size the game uses.

Tests should pin down that a goal with the field left alone routes nextLevel 5, 6 and 7 to Cutscene5, WorldEnd and Level7. They should also check that Start writes 1 for nextLevel 7, so the default is provably the old behaviour. With the size set to three, the tests should assert WorldEnd for nextLevel 4, Cutscene3 for nextLevel 3, Level5 for nextLevel 5, and LastWorldPlayed of 2 for nextLevel 8. A size of one should send every non-last, non-cutscene goal to WorldEnd, and a size of zero set in code should behave like one rather than throw. A last-level goal should still load LastLevel whatever the size, and the WorldEnd flag should still force WorldEnd.

Finally, the comments that mention five need updating. The header will describe worlds of levelsPerWorld levels, five unless a scene says otherwise, and keep the nextLevel 7 example under the default. The branch comment will describe the rules in terms of the first and last level of a world, using the default-size numbers as examples, and keep the remark that Cutscene is always false there after the early return.

@@ -1,8 +1,9 @@
 /*
  * Handles finishing a level, triggered by the Player entering this collider or by calling win()
  * directly: it records progress and per-level difficulty in PlayerPrefs, then loads the next
- * scene. Levels are grouped five to a world; Start records the world as (nextLevel-2)/5 with
- * integer division, so nextLevel 7 gives 1.
+ * scene. Levels are grouped into worlds of levelsPerWorld levels each (five unless a scene sets
+ * otherwise; values below one count as one); Start records the world as
+ * (nextLevel-2)/levelsPerWorld with integer division, so with five, nextLevel 7 gives 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,22 @@
     public bool Cutscene;
     public bool WorldEnd;
 
+    // Number of levels in every world of the game. All worlds are assumed to be this size, so
+    // every goal in a game should use the same value; anything below one counts as one.
+    public int levelsPerWorld = 5;
+
     void Start()
     {
-        PlayerPrefs.SetInt("LastWorldPlayed", (nextLevel - 2) / 5);
+        PlayerPrefs.SetInt("LastWorldPlayed", CompletedWorld());
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; LevelsPerWorld also guards against it at runtime.
+        if (levelsPerWorld < 1)
+        {
+            levelsPerWorld = 1;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -99,14 +113,15 @@
         if (!lastLevel)
         {
             
-            // nextLevel 6 (after a world's fifth level) goes to WorldEnd, nextLevel 5 loads
-            // Cutscene5, others load the level; Cutscene is always false here after the early
-            // return.
-            if (nextLevel % 5 == 1 || WorldEnd)
+            // The first level of a new world (nextLevel 6 with five levels per world) goes to
+            // WorldEnd, the last level of a world (nextLevel 5 with five) loads its cutscene,
+            // e.g. Cutscene5, others load the level; Cutscene is always false here after the
+            // early return.
+            if (NextLevelStartsWorld() || WorldEnd)
             {
                 SceneLoader.LoadScene("WorldEnd");
             }
-            else if (nextLevel % 5 == 0 && !Cutscene)
+            else if (NextLevelEndsWorld() && !Cutscene)
             {
                 SceneLoader.LoadScene("Cutscene" + nextLevel);
             }
@@ -122,4 +137,32 @@
         Destroy(GameObject.Find("Main Camera"));
     }
 
+    // Levels per world actually used; anything below one is treated as one so the arithmetic
+    // below never divides by zero.
+    int LevelsPerWorld
+    {
+        get { return Mathf.Max(1, levelsPerWorld); }
+    }
+
+    // Zero-based world of the level completed before nextLevel, e.g. nextLevel 7 with five
+    // levels per world is world 1.
+    int CompletedWorld()
+    {
+        return (nextLevel - 2) / LevelsPerWorld;
+    }
+
+    // True when nextLevel opens a new world, so the level just completed closed the previous one.
+    // With five levels per world this is nextLevel 6, 11, 16 and so on; with one it is always true.
+    bool NextLevelStartsWorld()
+    {
+        return nextLevel % LevelsPerWorld == 1 % LevelsPerWorld;
+    }
+
+    // True when nextLevel is the last level of its world, whose cutscene plays before it.
+    // With five levels per world this is nextLevel 5, 10, 15 and so on.
+    bool NextLevelEndsWorld()
+    {
+        return nextLevel % LevelsPerWorld == 0;
+    }
+
 }
